The main-menu host offers no way to let time pass without doing anything. Every command either presses Escape or clicks a button, and the only way to advance a frame without acting is to type something the scene does not know. That works only because unknown commands still run a frame, and it prints an error each time. Letting several frames go by means repeating that trick. I want a proper wait command. Plain "wait" should advance one frame, and "wait" followed by a count should advance that many. A bad count should be refused with a clear message.

Today Command has two paths. If the string is "esc", it queues the Escape key. Otherwise it treats the string as a button name and checks that the button is known, active and interactable before calling its handler. Either way it ends with a single RunFrame, and returns null when the command was accepted or a refusal text when it was not. The comment above that final RunFrame says it runs "even when the command was refused, so an unknown or blocked command still advances one frame". That is the only way to pass time without touching the menu: type nonsense and accept the "unknown command" message. Since Program feeds each console line straight into Command, a user who wants the scene's Start, Update and LateUpdate to run a few more times has to do this over and over.

What I want is a first-class "wait" command with an optional count. I will not register it as a button through AddButton. Those entries are clickable things that Screen prints, and a wait has no label or interactable state. It fits beside "esc" as a command that Command recognises before it looks in the buttons dictionary. I will also not change how unknown commands behave. They keep running one frame and keep their message, so existing console habits and anything that relies on that still work.

I recognise the command by exact match on "wait" or by an ordinal prefix of "wait " with the trailing space. Because the space is required, "waiting" or "waitx" still fall through to the button lookup and get "unknown command: waiting" as they do now. Program trims the line, so "wait 3" arrives as is. For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits. That needs a System.Globalization import. With the default parse, input like "wait -2" or "wait +5" would be handled by sign rules I do not want to explain in a console. The same goes for whitespace-padded numbers such as "wait  5", which default parsing would accept.

The count needs an upper bound. Without one, a stray "wait 2000000000" would lock the console, looping RunFrame for a very long time. I add a private constant, MaxWaitFrames, set to 1000, and accept counts from 1 to that limit. The parsing lives in a small private static helper, WaitFrames. It returns the frame count, or 0 for anything out of range or unparsable, so Command can branch on a single value. Zero also covers "wait 0", which I refuse rather than treat as a no-op. A command that runs no frame at all would break the rule that every command advances the scene.

A refused wait behaves like every other refusal. It sets refused, to "wait: the frame count must be a whole number from 1 to 1000" with the constant filled in, and still reaches the shared RunFrame at the end. The existing comment about refused commands advancing one frame stays true without rewording.

For an accepted wait I keep the single RunFrame at the end of Command as the last frame. Before it, a loop runs extra frames: frames minus one, held in a local that stays 0 on every other path. The esc path and the click path therefore run exactly one frame as today. This also preserves the ordering the click branch's comment relies on, where the handler runs before the frame. A wait has no handler, so nothing is ordered against it.

Two examples. Under the present code, "wait 3" returns "unknown command: wait 3" and runs one frame. Under the new code it returns null, so Program prints nothing, and runs three frames. Under the present code, "wait 0" returns "unknown command: wait 0" after one frame. Under the new code it returns the range message after one frame. Plain "wait" goes from an unknown-command refusal to an accepted single frame, which is the same advance without the noise.

There is a naming hazard. Command checks "esc" and now "wait" before the buttons dictionary, so a button registered under either name would be unreachable. AddButton already warns that command names must be distinct. I extend that comment to say that esc, wait, and anything starting with "wait " are taken. None of the current buttons collide: the panels use names like "acc", "continue", "level 1" and "cash5m". I do not add a runtime check, because the constructor is the only place buttons are made and the comment sits right there. I also update the summary on Command so it describes "wait" and "wait N" alongside clicks and Escape.

Screen is unaffected, since it reads only the scripts' state, the buttons, the music and the engine statics. The callers keep working: Program's loop still prints the returned text only when it is non-null, and the tests that assert refusal strings such as "prev: the button is not interactable" see the same messages.

Tests should pin down a few things. "wait" and "wait 5" return null. A refused count returns the range message, for "wait 0", "wait 1001", "wait -1" and "wait five". "waiting" still returns "unknown command: waiting". The frame count itself is best checked through something that counts Update calls, for example by pressing Escape and then waiting to see that the key was consumed on the first frame only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -165,7 +166,8 @@
         Button button = gameObject.AddComponent<Button>();
         AddChild(gameObject, "label").AddComponent<Text>().text = command;
         // A repeated command replaces the earlier button and handler, so the names here must all
-        // be distinct.
+        // be distinct. Command reads esc and wait before it looks at buttons, so no button may be
+        // named esc, wait or anything that starts with "wait ".
         buttons[command] = button;
         handlers[command] = handler;
         return button;
@@ -175,18 +177,31 @@
         PlayerLoop.RunFrame(root);
     }
 
-    /// <summary>
-    /// Sends a command, a click or the Escape key, then runs one frame. A click reaches its handler only
+    // The most frames one wait may run, so a mistyped count cannot hold the console for long.
+    private const int MaxWaitFrames = 1000;
+
+    /// <summary>
+    /// Sends a command, a click or the Escape key, then runs one frame. "wait" sends nothing and runs one
+    /// frame, and "wait N" runs N frames, N from 1 to MaxWaitFrames. A click reaches its handler only
     /// where its button is active and interactable; otherwise this says why it did not.
     /// </summary>
     public string Command(string command) {
         // Stays null when the command was accepted; Program prints the text only when it is not
         // null.
         string refused = null;
+        // Frames run before the last one below; only an accepted "wait N" makes this more than 0.
+        int extraFrames = 0;
         if (command == "esc") {
             // Set before the frame so that Update sees GetKeyDown true. The frame then clears the
             // key.
             Input.PressKey(KeyCode.Escape);
+        } else if (command == "wait" || command.StartsWith("wait ", StringComparison.Ordinal)) {
+            int frames = WaitFrames(command);
+            if (frames == 0) {
+                refused = "wait: the frame count must be a whole number from 1 to " + MaxWaitFrames;
+            } else {
+                extraFrames = frames - 1;
+            }
         } else if (!buttons.ContainsKey(command)) {
             refused = "unknown command: " + command;
         } else if (!buttons[command].gameObject.activeSelf) {
@@ -200,8 +215,25 @@
         }
         // Runs even when the command was refused, so an unknown or blocked command still advances
         // one frame.
+        for (int i = 0; i < extraFrames; i++) {
+            RunFrame();
+        }
         RunFrame();
         return refused;
+    }
+
+    // "wait" alone is one frame and "wait N" is N frames. Returns 0 when N is not plain digits or
+    // lies outside 1 to MaxWaitFrames.
+    private static int WaitFrames(string command) {
+        if (command == "wait") {
+            return 1;
+        }
+        int frames;
+        if (!int.TryParse(command.Substring("wait ".Length), NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            || frames < 1 || frames > MaxWaitFrames) {
+            return 0;
+        }
+        return frames;
     }
 
     /// <summary>
